The modern-layout tutorial presents a two-line Program.cs as a complete file, yet never says why Console works there without a using directive. Learners who copy it into a project configured differently get a compile error. Explain this in its own panel, right after that example.

The top-level statements panel shows a snippet whose comment says it is the whole file, and its only statement is a Console.WriteLine call. That claim is true only when something else brings the System namespace into scope. In projects created from the .NET 6 or later templates, the SDK does this through implicit usings. With that setting off, the same two lines fail because Console cannot be resolved, and nothing in the snippet or its comment hints at why.

I want a separate panel directly after this one, while the short file is still fresh. Adding using System; to the existing snippet would make it work everywhere, but it would undercut the point of showing how little a modern file needs. Stretching the existing body would mix two language features in one panel, whereas a separate panel can carry its own snippet: the same greeting with the directive written out, for a project where implicit usings are off.

The content is fixed, so the effect is easy to state. Today BuildAttempt returns six panels, and the one after top-level statements covers file-scoped namespaces. Afterwards it returns seven, the third is about implicit usings, and file-scoped namespaces move to fourth. For a learner with the setting off, the present snippet gives an unresolved Console; the new one starts with using System; and prints Hello, World!. The existing snippet keeps its text.

The comments that count panels have to follow. The file header says six, and the comment above the array calls the fourth and sixth panels text-only; these become seven, and fifth and seventh, and the described reading order gains the new topic. A test should pin down the count of seven, the position of the new panel right after top-level statements, and that its code contains the using line. Any check elsewhere that addresses panels by index would probably need adjusting, so that is worth a search.

@@ -1,6 +1,6 @@
 /*
  * Builds a read-only tutorial lesson about how C# source files are laid out, with nothing for the
- * learner to write or run. BuildAttempt ignores its random source and returns the same six
+ * learner to write or run. BuildAttempt ignores its random source and returns the same seven
  * explanatory panels on every call. It wraps them in a BuiltAttempt whose other arguments are all
  * empty or null. The Metadata property is a separate, fixed description of the lesson: its
  * identity, its prerequisite, its tags and its grading settings. Nothing is shared between the two
@@ -26,8 +26,8 @@
         protected override BuiltAttempt BuildAttempt(Random rng)
         {
             // The panels sit in the array in the order the tutorial reads, from the older
-            // block-scoped layout through top-level statements and file-scoped namespaces to the
-            // platform's two wrappers, a cheat sheet and a closing prompt. The fourth and sixth
+            // block-scoped layout through top-level statements, implicit usings and file-scoped namespaces
+            // to the platform's two wrappers, a cheat sheet and a closing prompt. The fifth and seventh
             // panels pass no Code argument, so they are text-only. Every snippet embedded in a
             // Code string uses "\n" joins and escaped quotes, so each string holds literal source
             // text and is never compiled here. If you reorder the panels, check the prose: the
@@ -65,6 +65,21 @@
                         "treated as the body of an implicit `Main` method:",
                     Code:
                         "// Program.cs — that's the whole file.\n" +
+                        "Console.WriteLine(\"Hello, World!\");",
+                    CodeLanguage: "csharp"),
+
+                new TutorialPanel(
+                    Heading: "Implicit usings (C# 10+)",
+                    Body:
+                        "Notice that the short file above has no `using System;` line. " +
+                        "New projects (.NET 6 and later) turn on **implicit usings**: " +
+                        "the SDK brings common namespaces such as `System` and " +
+                        "`System.Linq` into every file for you. If that setting is off, " +
+                        "`Console` won't be found until you write the line yourself:",
+                    Code:
+                        "// Program.cs — with implicit usings turned off.\n" +
+                        "using System;\n" +
+                        "\n" +
                         "Console.WriteLine(\"Hello, World!\");",
                     CodeLanguage: "csharp"),
 
